A wall tells its callers about problems only through bare true/false flags: the length is too short for the bottom load, the length is over the recommended maximum, protection is needed, beta factors are needed. None of them comes with an explanation, and beta factors that are needed but missing show up only if a caller compares two members itself. Please make it possible to get readable messages for all of these from any IWall, in a stable order, with nothing returned when all is well. Existing flags, their values and existing implementers must stay as they are.

IWall exposes its verdicts as read-only Booleans: BetaFactorsNeeded, IsLengthTooShortComparedToBottomLoad, IsLengthTooLongComparedToMaxRecommended and IsProtectionNeeded. Each one says that something is true, and nothing in the contract says how to tell the user. Any caller that wants to explain a flag has to invent its own sentence, so two screens can describe the same condition in different words, or one can leave a condition out without anyone noticing.

The beta factors are the weaker spot. BetaFactors is an ordinary settable property, so it can be null, and BetaFactorsNeeded sits apart from it with no remark linking them. A wall that needs the factors and has none is in a bad state, yet no single member reports it. A caller has to know that the two belong together and test both.

I want one routine that takes an IWall and returns a list of messages. The obvious spot would be a new member on the interface, but the Wall class implements IWall, so a plain new member would stop it compiling until it was extended as well. A member with a default body would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has both. An extension method in a small static class beside the interface works either way, and code that already imports this namespace picks it up as if it were a member.

The routine only reads what the interface already declares. It does not recompute whether a length is too short, because that judgement belongs to the implementation behind the flag. I also keep figures out of the texts. TotalSheetPileLength is there to be read, but the interface states no unit for it, and a number with no unit, or with a guessed one, would make the message worse.

Take a wall where IsLengthTooShortComparedToBottomLoad is true, BetaFactorsNeeded is true, BetaFactors is null and the other two flags are false. Today a caller gets two true values and a null, and must work out the rest. With the new method it gets two entries, in this order: "The wall length is too short compared to the bottom load." and "Beta factors are needed for this wall, but none are set." If the same wall has a suitable length and its factors filled in, BetaFactorsNeeded is still true but the list comes back empty, because needing the factors is no problem once they exist.

The order is fixed: length first, then beta factors, then protection. The conditions are tested independently, with no else between them, so several problems at once are all reported. If an implementation ever raised both length flags together, both messages would appear. That looks contradictory, but hiding one would conceal a fault in the flags, so I prefer to show both.

A null wall is a realistic input, since the Dralelia scenario copies its HeadWall and AnchorWall with a null-conditional call. Returning an empty list for null would read as "this wall is fine", which is misleading, so the method throws ArgumentNullException naming the argument. A caller with an optional anchor wall should skip the call when there is none. A scenario also holds two walls, and the messages do not say which one they concern. The interface has no name to draw on, so the caller, who knows which wall it passed, is the right one to add that.

The comments need to lead people to the method, otherwise the next screen will write its own sentences again. The file header, the summary of IWall, the BetaFactors property and the group of flags each get a short pointer, and the two beta factor members now refer to each other. The texts are in English. If the application translates its interface, which is probable for a program of this sort, whoever shows them on screen should check how they fit in with that. No existing caller changes behaviour, because the flags keep their names and types and nothing calls the new method by itself.

Tests can use a stub IWall and should pin down five things: no flags gives an empty list; each flag alone gives exactly its own message; needed beta factors give a message only while BetaFactors is null; all conditions together keep the stated order; and a null wall throws with the argument name "wall". One more case is worth having, namely BetaFactors being null while BetaFactorsNeeded is false, which must stay silent.

@@ -2,7 +2,8 @@
  * Declares the wall model: geometry, beta factors, sheet pile pickers, soil sides, loads and wave
  * data, plus read-only totals and flags. It is a model container for five kinds of item: linear,
  * distributed, Boussinesq and durability loads, and buckling length lines. Some of these are also
- * exposed as list properties.
+ * exposed as list properties. WallWarnings, at the end, turns the warning flags of a wall into
+ * messages that can be shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Business.Shared.Interface {
 	/// <summary>
 	/// A Wall containing all the geometrical data as wall as the load sheme in order to calulate the behaviour of the wall (Sheetpile). <br/>
-	/// This instance is allowed to be copied.
+	/// This instance is allowed to be copied. <br/>
+	/// Problems are exposed as flags; <see cref="WallWarnings"/> gives the matching messages.
 	/// </summary>
 	public interface IWall : IModelContainer<ILinearLoads>, IModelContainer<IDistributedLoads>, IModelContainer<IBoussinesqLoads>, IModelContainer<Business.Durability.Interface.ILoads>, IModelContainer<IBucklingLengthLine> {
 		/// <summary>
@@ -30,6 +32,9 @@
 		ISheetPilePicker ChartPicker { get; set; }
 
 		IGeometry Geometry { get; set; }
+		/// <summary>
+		/// Leaving this empty is a problem only when BetaFactorsNeeded is true.
+		/// </summary>
 		IBetaFactors BetaFactors { get; set; }
 		IFilterSheetPile Filter { get; set; }
 		Boolean FilterActivated { get; set; }
@@ -44,8 +49,15 @@
 		List<Business.Durability.Interface.ILoads> Loads { get; set; }
 		List<IBucklingLengthLine> BucklingLengthLines { get; set; }
 
+		/// <summary>
+		/// To be read together with BetaFactors: needed but missing factors are reported as a warning.
+		/// </summary>
 		Boolean BetaFactorsNeeded { get; }
 
+		/// <summary>
+		/// This flag and the two below carry no explanation. Use WallWarnings.GetWarningMessages
+		/// to report them, so that the wording is the same everywhere.
+		/// </summary>
 		Boolean IsLengthTooShortComparedToBottomLoad { get; }
 		Boolean IsLengthTooLongComparedToMaxRecommended { get; }
 		Boolean IsProtectionNeeded { get; }
@@ -73,4 +85,34 @@
 
 		void ImportBackSoilFromFront();
 	}
+
+	/// <summary>
+	/// Puts the warning flags of a wall into words.
+	/// </summary>
+	public static class WallWarnings {
+		/// <summary>
+		/// Returns one message per problem, in a fixed order: length, beta factors, protection.
+		/// The list is empty when there is nothing to report.
+		/// </summary>
+		public static List<String> GetWarningMessages(this IWall wall) {
+			if (wall == null) {
+				throw new ArgumentNullException(nameof(wall));
+			}
+
+			var messages = new List<String>();
+			if (wall.IsLengthTooShortComparedToBottomLoad) {
+				messages.Add("The wall length is too short compared to the bottom load.");
+			}
+			if (wall.IsLengthTooLongComparedToMaxRecommended) {
+				messages.Add("The wall length is too long compared to the recommended maximum.");
+			}
+			if (wall.BetaFactorsNeeded && wall.BetaFactors == null) {
+				messages.Add("Beta factors are needed for this wall, but none are set.");
+			}
+			if (wall.IsProtectionNeeded) {
+				messages.Add("Protection is needed for this wall.");
+			}
+			return messages;
+		}
+	}
 }
